The Challenge offer on the adventure result screen shows its stars through two separate copies of the same work, one in the limit setup and one in the score setup. Each copy counts the stars, pads the label to make room for them, measures the word and places the icons, so any adjustment to spacing or position has to be made twice and can easily drift apart. We want one definition of how a Challenge offer looks, used by both kinds of course. Players should see exactly the same labels, star counts and positions as today.

The Challenge offer is a word followed by star icons, and the icons are separate objects laid over spaces appended to the label. Three things therefore have to agree: how many stars are offered, how many spaces the label reserves, and where the icon layout starts. At present both the limit setup and the score setup work all three out for themselves, with nearly the same lines in each.

The counting is the least clear part. Both setups start the padding at two spaces and then loop over `Enumerable.Range(0, dif_index + 1)`, adding two more spaces and one more star per pass. The limit setup skips the loop in practice. The loop hides two simple facts: the star count is the difficulty plus two, or one in practice, and the padding is always two spaces per star.

Take a cleared run at difficulty 1. The present loop runs twice, so with `star_num` starting at 1 it ends at 3, and the padding grows from two spaces to six. With the direct form, `star_num` becomes 1 + 2, which is 3, and the padding is 3 * 2, which is 6 spaces. At difficulty 0 the loop runs once and gives 2 stars and four spaces, and the direct form gives the same.

Practice is the other case worth working through. The limit setup skips the loop there, so the player gets 1 star and two spaces. The new expression picks 1 when `practice_flg` is set, and the padding follows as two spaces. The score setup has no practice branch in its star counting, so it simply uses `dif_index + 2` and I do not introduce one.

The second duplicated part is placement. Both setups fetch the same group, write the bare Challenge word into `TestText` to measure it, move `StarGroup/Layout` and switch the three icons on or off. The limit version additionally handles a centred single label, with an offset of minus 15 instead of plus 5. The score version is exactly the other branch of that same calculation.

I considered leaving the setups alone and moving only the padding into a constant. That would tidy the loop but leave the larger copy in place, and the placement is where the awkward numbers sit. I also considered merging the two setups outright, but they offer different buttons: practice changes what the limit setup shows, while the score setup always pairs Challenge with Next. The shared part is the look of the offer, not the choice of buttons.

So I want two small private methods beside the label layout code. `_GetChallengeText` returns the word with its padding for a given star count, and `_ShowChallengeStar` measures, places and switches the icons for that same count. Each setup still decides the count, because that is the one thing in which they differ. After that, the count is the only value passed around, and padding and icons cannot disagree about it.

The placement needs to know whether a single or a paired label is on screen. The limit setup infers this from `practice_flg`, which is an indirect way to ask. The label layout code already records the answer in `mDisplayButtonSingleFlg`, setting it to false where it lays out the paired labels. Reading that flag ties the star position to the layout actually chosen, and saves passing practice into a method that should not care about it.

This is equivalent for the offers that exist. In practice the limit setup adds no Next, as its comment says, so Challenge is a single label; outside practice the right label is filled with Next. The one theoretical difference is a language whose Next text is empty: the stars would then probably follow the single label that is really displayed instead of a hidden left one. I regard that as harmless.

Reading the flag does create an ordering requirement: the labels have to be laid out before the stars are placed. The present placement already depends on that order, since it reads the preferred width of `SingleText` or the position of `MultiText/Left`, and both are only meaningful once the text is set. Both setups probably lay out their labels first, and I will check that before relying on it. The comment on the new method states the requirement.

The arithmetic itself stays as it is. For a paired label whose left edge is at 80 with a measured word 150 wide, the present lines give 80 + 150 + 5, which is 235, and the new ones give the same. For a single label 400 wide whose full padded text takes 170, with the same word, both give (400 - 170) / 2 + 150 - 15, which is 250. I keep the measurement on the bare word, because measuring the padded label would push the icons past the gap reserved for them.

`mStarGroupCheckFlg` keeps its present role. Each setup sets it when it offers Challenge, and the placement call stays behind that same test, so a failed run or a run at difficulty 2 does not touch the star group. I leave the initial value of `star_num` alone as well: it is overwritten on every path that sets the flag, and no other path uses it for placement. The comment explaining the offsets moves with the calculation, reworded to speak of single and paired labels.

Nothing outside the class should notice. The game creates this mode by its type with `CreateMode<ModeAdventureResult>`, and a stage test waits until that mode is up; neither depends on how the labels are built. The new methods are private, and the lookups use the same object paths as before. `System.Linq` is still needed, because the loop over the three icons uses `Enumerable.Range`.

A test should pin the visible result rather than the helpers. For a cleared limit course it should check practice, difficulty 0 and difficulty 1, expecting one, two and three active icons with two, four and six trailing spaces. For a cleared score course it should check difficulties 0 and 1 with the same counts as the limit course. Comparing the layout position between the two kinds at equal difficulty would guard the property I care about most, namely that both draw the offer identically.

@@ -394,19 +394,10 @@
 				// difficulty 2 or higher only Next is offered, as a single label.
 				if(practice_flg || dif_index < 2)
 				{
-					// The padding leaves room for the star icons after the word. star_num counts
-					// stars: practice gives 2 spaces and 1 star, difficulty 0 gives 4 spaces and 2
-					// stars, and difficulty 1 gives 6 spaces and 3 stars.
-					string star_space = "  ";
-					if(!practice_flg)
-					{
-						foreach(int i in Enumerable.Range(0, dif_index + 1))
-						{
-							star_space += "  ";
-							++star_num;
-						}
-					}
-					left_text = language_mng.GetText("Button_Challenge") + star_space;
+					// The offer leads to the next difficulty: practice gives 1 star, difficulty 0
+					// gives 2 stars and difficulty 1 gives 3 stars.
+					star_num = practice_flg ? 1 : dif_index + 2;
+					left_text = _GetChallengeText(star_num);
 
 					mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.RU, () => { _OnClickChallenge(); });
 					// In practice there is no Next, so Challenge is shown as a single label.
@@ -446,37 +437,9 @@
 				mSuccessCheckVal = 1;
 			}
 
-			// The star layout is placed just after the bare Challenge word, measured on TestText
-			// without the padding spaces. In practice the single label is centred, so its left
-			// edge is half the spare width, and the star layout sits the word width on from there,
-			// minus 15. Otherwise it sits at the left label plus the word width plus 5.
 			if(mStarGroupCheckFlg)
 			{
-				DLGUI parent = mBaseGUI.GetGUI("CommonGroup/NextGroup");
-				float pos_x = 0.0f;
-
-				DLGUI test_text = parent.GetGUI("TestText");
-				test_text.Components.Text.SetText(language_mng.GetText("Button_Challenge"));
-				if(practice_flg)
-				{
-					DLGUI single_text = parent.GetGUI("SingleText");
-					float single_text_width = single_text.GetWidth();
-					pos_x = (single_text_width - single_text.Components.Text.preferredWidth) / 2.0f + test_text.Components.Text.preferredWidth - 15.0f;
-				}
-				else
-				{
-					DLGUI multi_left = parent.GetGUI("MultiText/Left");
-					pos_x = multi_left.GetPositionX() + test_text.Components.Text.preferredWidth + 5.0f;
-				}
-				DLGUI star_layout = parent.GetGUI("StarGroup/Layout");
-				star_layout.Active = true;
-				star_layout.SetPositionX(pos_x);
-
-				// Shows the first star_num of the three star icons.
-				foreach(int i in Enumerable.Range(0, 3))
-				{
-					star_layout.GetGUI("Star{0}", i).Active = i < star_num;
-				}
+				_ShowChallengeStar(star_num);
 			}
 		}
 
@@ -542,14 +505,8 @@
 				int dif_index = Singleton<Property>.Instance.GameSetting.AdventureSetting.GetDifficulty();
 				if(dif_index < 2)
 				{
-					string star_space = "  ";
-					foreach(int i in Enumerable.Range(0, dif_index + 1))
-					{
-						star_space += "  ";
-						++star_num;
-					}
-
-					left_text = language_mng.GetText("Button_Challenge") + star_space;
+					star_num = dif_index + 2;
+					left_text = _GetChallengeText(star_num);
 					mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.RU, () => { _OnClickChallenge(); });
 					right_text += language_mng.GetText("Button_Next");
 					mStarGroupCheckFlg = true;
@@ -571,20 +528,7 @@
 			// position is used.
 			if(mStarGroupCheckFlg)
 			{
-				DLGUI parent = mBaseGUI.GetGUI("CommonGroup/NextGroup");
-
-				DLGUI test_text = parent.GetGUI("TestText");
-				test_text.Components.Text.SetText(language_mng.GetText("Button_Challenge"));
-				DLGUI multi_left = parent.GetGUI("MultiText/Left");
-				float pos_x = multi_left.GetPositionX() + test_text.Components.Text.preferredWidth + 5.0f;
-				DLGUI star_layout = parent.GetGUI("StarGroup/Layout");
-				star_layout.Active = true;
-				star_layout.SetPositionX(pos_x);
-
-				foreach(int i in Enumerable.Range(0, 3))
-				{
-					star_layout.GetGUI("Star{0}", i).Active = i < star_num;
-				}
+				_ShowChallengeStar(star_num);
 			}
 		}
 
@@ -624,6 +568,49 @@
 				text_gui_list[2].SetPositionX(text_gui_list[1].GetPositionX() + textWidthList[1]);
 
 				mDisplayButtonSingleFlg = false;
+			}
+		}
+
+		/// <summary>
+		/// Challenge label with two trailing spaces per star, leaving room for the star icons.
+		/// </summary>
+		private string _GetChallengeText(int iStarNum)
+		{
+			return SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText("Button_Challenge") + new string(' ', iStarNum * 2);
+		}
+
+		/// <summary>
+		/// Shows the first iStarNum of the three star icons just after the Challenge word. It must
+		/// run after _SetButtonText, because the position follows the label layout chosen there.
+		/// </summary>
+		private void _ShowChallengeStar(int iStarNum)
+		{
+			DLGUI parent = mBaseGUI.GetGUI("CommonGroup/NextGroup");
+
+			// The bare word is measured on TestText, without the padding spaces.
+			DLGUI test_text = parent.GetGUI("TestText");
+			test_text.Components.Text.SetText(SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText("Button_Challenge"));
+			float word_width = test_text.Components.Text.preferredWidth;
+
+			// A single label is centred, so its left edge is half the spare width. With two labels
+			// the left label already has its own position.
+			float pos_x = 0.0f;
+			if(mDisplayButtonSingleFlg)
+			{
+				DLGUI single_text = parent.GetGUI("SingleText");
+				pos_x = (single_text.GetWidth() - single_text.Components.Text.preferredWidth) / 2.0f + word_width - 15.0f;
+			}
+			else
+			{
+				pos_x = parent.GetGUI("MultiText/Left").GetPositionX() + word_width + 5.0f;
+			}
+
+			DLGUI star_layout = parent.GetGUI("StarGroup/Layout");
+			star_layout.Active = true;
+			star_layout.SetPositionX(pos_x);
+			foreach(int i in Enumerable.Range(0, 3))
+			{
+				star_layout.GetGUI("Star{0}", i).Active = i < iStarNum;
 			}
 		}
 
